Every dialog test shows its dialog modally and depends on the queued user action pressing a button that closes it. If an action forgets to do that, or if a dialog ignores the click, ShowDialog never returns. The test then hangs the whole run under Xvfb instead of failing. The modal helper should enforce a time limit. A dialog still open when the limit passes should be closed and the test should fail with a clear timeout error, and a test should be able to choose a shorter limit. The helper's own failure handling also needs tests.

ShowAndDo is the single path every modal test takes. It attaches a Shown handler that uses BeginInvoke to queue the user action, then calls ShowDialog and blocks. Only two things end that modal loop: a button pressed inside the user action, or the catch block, which records the exception and calls form.Close. If the user action returns normally without pressing a closing button, nothing ever closes the form. A dialog whose OK or Apply handler does not set DialogResult, or a test that changes a field and forgets the final PerformClick, leaves ShowDialog waiting for input that never comes. Under Xvfb nobody is there to provide it, so the test does not fail. It simply never finishes.

What I want is a limit that starts when the dialog is shown. If the dialog is still up when the limit passes, the helper closes it itself and the test fails with an error saying why. Existing calls must keep working unchanged, so the limit becomes an optional parameter with a default. Three of the four tests call ShowAndDo with just the form and the action, and they should get the limit without any change of their own.

The watchdog has to run on the same thread as the dialog. ShowDialog is pumping that thread's message loop, and Close must be called on the thread that owns the form. A System.Windows.Forms.Timer fits this well: its Tick is raised from the message loop that ShowDialog is already running, so the handler can call form.Close directly with no marshalling. A threading timer or a Task.Delay would fire on a pool thread and would need its own BeginInvoke back to the form. That is the same kind of queued callback the helper already uses, but with one more place to get wrong. I also have to write the type name in full. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous.

The timer starts inside the Shown handler, just before the user action is queued, so the limit is counted from the moment the dialog is up and not from before ShowDialog builds the window. The Tick handler stops the timer first so it fires only once. It records a TimeoutException only if error is still null, then closes the form. That order matters. If the user action has already failed and recorded its own assertion error, that error says much more than "timed out", and it must not be overwritten. After ShowDialog returns, the timer is stopped and the existing rethrow through ExceptionDispatchInfo handles both kinds of error the same way. The timer is wrapped in a using block so it is disposed even when the rethrow leaves the method.

The message names the dialog type and the limit. For a plain Form with a limit of 200 it reads "Form was still open after 200 ms; the user action never closed it." That tells a reader which dialog got stuck without opening a debugger.

The default is ten seconds. A dialog that works closes within a fraction of that, even on a slow virtual display. Ten seconds is still short enough that a stuck dialog costs seconds, not a CI job timeout. I keep it as a named constant next to the helper so it is easy to find and change. I do not validate timeoutMs myself, because the Interval setter already rejects values below one with ArgumentOutOfRangeException.

One limit needs saying plainly, and I say it in the comment. The watchdog can only act when the message loop gets control back. If the user action itself never returns, for example because it loops forever, no Tick can run and the test still hangs. That is a different kind of bug, and covering it would need a second thread. This change is aimed at the common case of a dialog left open, not an action that is blocked.

There is also a narrow race. A Tick can be dispatched after a button has closed the form but before the modal loop notices and exits, and then a timeout would be recorded for a dialog that did close. With a ten-second default and actions that finish in milliseconds, this does not happen in practice, so I accept it and do not add extra state to rule it out.

Here is how this behaves for the two interesting inputs. Under the present code, ShowAndDo(form, f => { }) never returns. With the change and a limit of 200, the timer fires about 200 ms after Shown. It records the TimeoutException and closes the form. ShowDialog returns, and the helper rethrows the timeout, so the test fails instead of hanging. For an action that throws InvalidOperationException, the present and new code both close the form from the catch and rethrow that same exception object. The new code adds one guarantee: even if the catch somehow did not close the form, the watchdog's closing would still surface the original exception, not a timeout.

Since every test now depends on this behaviour, the helper needs tests of its own. One shows a bare Form with an action that does nothing and a limit of 200 ms. It asserts that a TimeoutException is thrown and that the form is no longer visible afterwards. This pins both the failure and the fact that the watchdog actually closed the dialog. The other shows a bare Form with an action that throws InvalidOperationException. It asserts that exactly that exception type, with its message, reaches the test and that the action really ran. This pins the rethrow path the existing comments describe and the rule that a recorded failure beats a timeout. Both use a plain Form so that they test the helper and not any editor.

In both new tests I wrap the ShowAndDo call in a statement lambda, so that Assert.Throws binds to its Action overload and not to the Func<object> one. The helper's returned DialogResult is of no interest when an exception is expected.

The file header describes how modal dialogs are run, and as written it implies a test can only end through a button or a failure. I extend both with a sentence about the time limit so they stay true. The existing comment on the ShowDialog line, which lists what closes the form, gains the watchdog as a third way. No existing test assertion changes. The four editor tests keep their exact checks, and the three that call ShowAndDo now run under the default limit.

@@ -3,7 +3,8 @@
  * its controls by name through Find the way a user would, and reading the result back through
  * ExtractCookie or DeSerialize. Every test runs its WinForms work inside OnSta. Modal dialogs go
  * through ShowAndDo, which runs the test's user actions once the dialog is up and reports any
- * failure after ShowDialog returns.
+ * failure after ShowDialog returns. A dialog that no user action closes is shut by ShowAndDo
+ * after a time limit, so the test fails with a timeout instead of hanging the run.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,29 +20,102 @@
 {
     /// <summary>
     /// The editors as the driver and the plug-in use them: filled from a cookie, changed through
-    /// their controls as a user would, read back. Run under Xvfb.
+    /// their controls as a user would, read back. Run under Xvfb, where a dialog left open fails
+    /// its test after a time limit instead of waiting for input that never comes.
     /// </summary>
     public class EditorsTests
     {
-        // Shows the dialog modally, lets the user act once it is up, and returns its result.
-        private static DialogResult ShowAndDo(Form form, Action<Form> user)
+        // How long ShowAndDo leaves a dialog up before it closes it and fails the test. Long enough
+        // for a slow Xvfb run, short enough that a stuck dialog does not stall the whole suite.
+        private const int DefaultDialogTimeoutMs = 10000;
+
+        // Shows the dialog modally, lets the user act once it is up, and returns its result. A
+        // dialog still open after timeoutMs milliseconds is closed and the call throws
+        // TimeoutException, so a user action that never presses a closing button fails the test
+        // instead of hanging it.
+        private static DialogResult ShowAndDo(Form form, Action<Form> user,
+            int timeoutMs = DefaultDialogTimeoutMs)
         {
             // Set inside the queued callback and read after ShowDialog returns, so a failed
             // assertion made while the dialog was modal still reaches the test.
             Exception error = null;
-            // BeginInvoke holds the user actions until the Shown handler has returned and the
-            // modal loop is pumping, so clicks act on a fully shown dialog.
-            form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-            {
-                // Closing on failure ends the modal loop; without it ShowDialog would wait for a
-                // button press that never comes.
-                try { user(form); } catch (Exception ex) { error = ex; form.Close(); }
-            }));
-            // Blocks until a button in the user action, or the catch above, closes the form.
-            DialogResult result = form.ShowDialog();
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
-            return result;
+            // A WinForms timer ticks on this thread from inside the modal loop, so it can close
+            // the dialog when nothing else does. It cannot interrupt a user action that itself
+            // never returns.
+            using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer())
+            {
+                watchdog.Interval = timeoutMs;
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    // A failure the user action already recorded is the more useful report.
+                    if (error == null)
+                        error = new TimeoutException(
+                            form.GetType().Name + " was still open after " + timeoutMs +
+                            " ms; the user action never closed it.");
+                    form.Close();
+                };
+                form.Shown += (s, e) =>
+                {
+                    // The limit counts from the moment the dialog is up.
+                    watchdog.Start();
+                    // BeginInvoke holds the user actions until the Shown handler has returned and
+                    // the modal loop is pumping, so clicks act on a fully shown dialog.
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        // Closing on failure ends the modal loop; without it ShowDialog would
+                        // wait for a button press that never comes.
+                        try { user(form); } catch (Exception ex) { error = ex; form.Close(); }
+                    }));
+                };
+                // Blocks until a button in the user action, the catch above, or the watchdog
+                // closes the form.
+                DialogResult result = form.ShowDialog();
+                watchdog.Stop();
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                return result;
+            }
+        }
+
+        [Fact]
+        public void ShowAndDo_DialogLeftOpen_ClosesItAndFailsWithTimeout()
+        {
+            OnSta(() =>
+            {
+                using (Form form = new Form())
+                {
+                    // The user action presses nothing, so only the time limit can end the modal
+                    // loop.
+                    TimeoutException ex = Assert.Throws<TimeoutException>(
+                        () => { ShowAndDo(form, f => { }, 200); });
+                    Assert.Contains("200 ms", ex.Message);
+                    Assert.False(form.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ShowAndDo_FailureInUserAction_ReachesTestInsteadOfTimeout()
+        {
+            OnSta(() =>
+            {
+                using (Form form = new Form())
+                {
+                    bool ran = false;
+                    // The failure must come back as itself, not as a timeout, even though the
+                    // action never presses a closing button.
+                    InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                        () => { ShowAndDo(form, f =>
+                        {
+                            ran = true;
+                            throw new InvalidOperationException("user action failed");
+                        }); });
+                    Assert.True(ran);
+                    Assert.Equal("user action failed", ex.Message);
+                    Assert.False(form.Visible);
+                }
+            });
         }
 
         [Fact]
